Sending an image through `connect` or `load_to_run` is far slower than the baud rate allows. Both commands hand the serial port one byte per write call. A multi-megabyte bootloader image therefore costs millions of tiny writes and, in `load_to_run`, millions of throwaway one-byte arrays. The 48-byte reserved block in `connect` is also sent one write per byte. The transfer should hand the port whole buffers instead. The bytes on the wire, their order, the checksum, the replies and the console output must stay exactly as they are today.

Today there are three places that push payload to the port one byte at a time. `uart_tx(byte[])` loops over its array and calls `ComPort.Write(bytes, i, 1)` for every element. `connect` sends its 64-byte file chunks through it, so every chunk costs 64 write calls. `sendSerial48BytesReserved` calls the single-byte `uart_tx(0xff)` 48 times. The worst case is the data loop in `load_to_run`. For every byte it allocates a new one-element array and writes it, and it copies the pair into `b1` on the way so it can build the checksum word.

Each `SerialPort.Write` goes through argument checks and a synchronous hand-off to the driver. The overhead per call dwarfs the cost of the byte itself. For a 1 MB image, `load_to_run` makes 1,048,576 write calls and allocates as many arrays, and the host side becomes the bottleneck rather than the line.

The file already shows that the target accepts bulk data. `load` reads the whole file with `ReadBytes(buffersize)` and sends it with a single `ComPort.Write(buf, 0, buf.Length)`, and then computes the checksum in a separate pass over the same buffer. Writing the port one byte at a time is therefore not a pacing requirement of the protocol.

I will follow that same shape in `load_to_run`:
- Write `buf` in one call.
- Then, only when `bCheckSum` is set, run the 16-bit sum over the buffer.

The sum takes each little-endian word as `buf[i]` plus `buf[i + 1] << 8`, and an odd final byte gets a zero high byte. Each addition is followed by the same single `if (checksum > 0xFFFF) checksum -= 0xFFFF` fold. The running sum never exceeds 0xFFFF before an add and a word never exceeds 0xFFFF, so one subtraction still suffices.

This also drops the `b1` scratch array and the per-byte allocations. When the flag is off, the old loop walked the buffer only to write it. The new code skips the summing pass entirely.

For `uart_tx(byte[])`, the alternative would be to leave it alone and have `connect` call `ComPort.Write` directly. Fixing the helper is better because every array caller benefits, and it keeps `connect` using the `uart_tx` family like the rest of its frame. The helper keeps its documented behaviour for an empty array by guarding on `bytes.Length > 0`. `sendSerial48BytesReserved` then fills a 48-byte array with 0xFF and passes it through `uart_tx`, which turns 48 writes into one.

Worked example, a 3-byte file 12 34 56 sent with `load_to_run` and the flag on:
- Today: three one-byte writes and three allocations. The checksum adds 0x3412 and then 0x0056.
- After the change: one three-byte write with the same 12 34 56 on the wire. The checksum adds the same 0x3412 and then 0x0056, so `sum=` and `csum=` print the same values and the two complement bytes are unchanged.

Second example, a 200-byte file through `connect`:
- Today it goes out as 200 one-byte writes plus 48 for the padding.
- After the change it is four writes of 64, 64, 64 and 8 bytes plus one 48-byte write.
- `bytesTransfered` and the progress lines are unchanged because the chunking loop in `connect` is untouched.

Edge cases:
- For an empty file in `load_to_run`, `ComPort.Write(buf, 0, 0)` is the same call `load` already makes for an empty file, and the checksum loop simply does not run.
- The "write data length" line still prints after the data and before the checksum bytes. The 100 ms pause on the checksum path stays where it is.
- The ordering of summing relative to writing changes, but `checksum` is only read after the loop, so this is harmless.

Comments have to follow the change:
- The summary of `load_to_run` says the data goes out "byte by byte", which will no longer be true.
- The comment above its data loop describes per-byte writes.
- The summary of `uart_tx(byte[])` says it issues one Write per byte.

A test should capture the bytes a mock stream receives for odd-length, even-length and empty images. It should assert that they are identical to today's sequence and that the two checksum bytes match for both flag settings.

@@ -251,10 +251,12 @@
         /// </summary>
         static void sendSerial48BytesReserved()
         {
-            for (int i = 0; i < 48; i++)
-            {
-                uart_tx(0xff);
-            }               
+            byte[] reserved = new byte[48];
+            for (int i = 0; i < reserved.Length; i++)
+            {
+                reserved[i] = 0xff;
+            }
+            uart_tx(reserved);
         }
         /// <summary>
         /// Sends the address least significant byte first, so 0x34500000 goes out as 00 00 50 34.
@@ -298,13 +300,14 @@
         }
 
         /// <summary>
-        /// Issues one Write per byte, in array order. An empty array sends nothing.
+        /// Hands the whole array to the port in one Write, in array order. An empty array sends
+        /// nothing.
         /// </summary>
         static void uart_tx(byte[] bytes)
         {
-            for(int i=0;i<bytes.Length;i++)
-            {
-                ComPort.Write(bytes, i, 1);
+            if (bytes.Length > 0)
+            {
+                ComPort.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -564,7 +567,7 @@
 
         /// <summary>
         /// Sends opcode 0x99, a checksum flag byte, the load address, the entry address, the size
-        /// and then the data byte by byte. Only when the flag is set does it add the inverted
+        /// and then the data in a single write. Only when the flag is set does it add the inverted
         /// checksum and wait for a reply, where 0x55 means the checksum matched and 0xFF means it
         /// failed.
         /// </summary>
@@ -699,34 +702,22 @@
                 System.Threading.Thread.Sleep(100);
             }
             byte[] buf = fl.ReadBytes(buffersize);
-            byte[] b1 = new byte[2];
-            // Every data byte is written on its own. The checksum word is built from the same
-            // pair, and an odd final byte is sent once and summed with a zero high byte.
-            for (int i = 0; i < buf.Length; i += 2)
-            {
-                if (i + 1 < buf.Length)
-                {
-                    b1[0] = buf[i];
-                    ComPort.Write(new byte[] { b1[0] }, 0, 1);
-                    b1[1] = buf[i + 1];
-                    ComPort.Write(new byte[] { b1[1] }, 0, 1);
-
-                }
-                else
-                {
-                    b1[0] = buf[i];
-                    ComPort.Write(new byte[] { b1[0] }, 0, 1);
-                    b1[1] = 0;
-                }
-                if (bCheckSum)
-                {
-                    checksum += ((b1[1] << 8) & 0x0000FF00) + b1[0];
-
+            // The data goes out in one Write, in file order. Only when checking is on does the
+            // loop below sum the same buffer as little-endian 16-bit words, and an odd final
+            // byte is summed with a zero high byte.
+            ComPort.Write(buf, 0, buf.Length);
+            if (bCheckSum)
+            {
+                for (int i = 0; i < buf.Length; i += 2)
+                {
+                    int word = buf[i];
+                    if (i + 1 < buf.Length)
+                        word += buf[i + 1] << 8;
+                    checksum += word;
 
                     if (checksum > 0xFFFF)
                         checksum -= 0xFFFF;
                 }
-
             }
             System.Console.WriteLine("write data length {0}", buf.Length);
             // Without the flag no checksum is sent and no reply is read, so the command ends as
